Deleting a server's query executions and linking executions to gateway requests both lean on SQL that scales badly. The delete joins two extra tables for every row and tests three alternatives in a single condition, and the linking sends one complete UPDATE for each request, up to a thousand per command. Both should do their work with far less effort on large tables. The same executions must still be deleted, all or nothing, and the same links made. When several requests share a Tableau request id, the highest request id still wins, but each execution should be updated and counted only once.

Two places in this repository write their own bulk SQL, and both have a shape that gets worse as the tables grow. BulkDeleteByServerIdAsync folds three different reasons for deleting a row into one filter. AssignGatewayRequestIdsAsync repeats the same UPDATE text for every gateway request it is given. I want to fix both together, because the aim is the same: let the database work on sets through simple predicates.

The delete left-joins GatewayRequest and TableauProcess to every execution, then keeps a row if its own ServerId matches, or the process's ServerId matches, or its VizQLSessionId is in the temporary table. The three alternatives sit on different tables and are tied together with OR. A planner can rarely serve that from an index, so it probably joins and scans a large part of the table. The batch is also repeated until a run affects zero rows, so that cost is paid on every run, including the last one, which finds nothing.

The set of rows to delete is simply the union of three sets, and deleting a union is the same as deleting each part in turn. So I split the statement into three batched deletes: by the execution's own server, by the server of the process behind its gateway request, and by session. The first needs no join at all. The second can use inner joins, because an execution with no gateway request or no process can never satisfy a comparison on the process's ServerId. The third needs only the temporary table.

I considered keeping one statement and replacing the OR with a UNION of ids in a subquery. That would still evaluate all three branches on every batch, and it would have to fit whatever text BatchDelete builds around the fragment it receives. Three calls with the same table, batch size, key column and alias as today keep to a use of that helper already present in the method.

Take server 5 with three executions: one whose ServerId is 5, one reached only through a process on server 5, and one whose session is in the temporary table. Today a single run removes all three and a second run finds nothing. With the split, each pass removes one row and then sees zero. A row that meets all three conditions goes in the first pass and is simply absent from the other two, so overlap does no harm.

There is a price in the small case. Each pass needs its own terminating run, so a server with nothing to delete costs three short runs where it costs one today. If 25,000 rows match on their own ServerId alone, the present loop takes four runs, and the new one takes four for the first pass plus one for each of the others. I accept that, because each of those runs should be much cheaper than a run of the combined filter.

Atomicity has to survive the split. All three passes use commands created on the same transaction t, and Commit stays after the last of them. A failure or cancellation in the second or third pass therefore leaves nothing committed, just as a failure halfway through the batches does now. The temporary table is still filled first, since the session delete needs its name.

The server id parameter belongs only to the first two deletes. I run those two in a small loop that adds the parameter, and give the session delete its own command without it. That way I do not depend on how the provider treats a parameter the text never mentions.

On the linking side, each batch of up to 1000 requests builds up to 1000 UPDATE statements that differ only in their parameter numbers. The server parses, plans and executes each one separately, and each joins Server again to check the environment. One UPDATE joined to a VALUES list of id pairs expresses the same thing once. A full batch still carries 2001 parameters, two per request plus envId, so the batching and the reason for it stay as they are.

Duplicates are the trap. Separate statements run in ascending Id order, so when two requests carry the same TableauRequestId the later one overwrites the earlier, and the highest Id wins. In one UPDATE joined to a list, PostgreSQL applies only one of several matching rows and does not promise which. I therefore reduce the input to one request per TableauRequestId, taking the last one in Id order, before any batch is formed. Doing it up front also covers duplicates that would otherwise fall into different batches.

As an example, take requests 41 and 42 that both carry "YkQ1" and request 43 that carries "Zm83", with one matching execution for each Tableau request id. Today three UPDATEs run; the first execution is set to 41 and then to 42, and the returned count is probably 3, since that row is touched twice. With the new lines the list holds (42, "YkQ1") and (43, "Zm83"), the executions end up linked to 42 and 43 as before, and the count is 2. That is the one result a caller could notice, and it is the more honest number.

A request with no TableauRequestId cannot match anything, because an equality test against NULL is never true. I leave such requests out of the list, which also keeps untyped nulls out of the VALUES column. If nothing remains after that, the method returns 0 without creating a command, as it already does for an empty input.

The environment restriction, the match on TableauRequestId and the stamping of ArchiveInvalidatedTimestampUtc all carry over into the single statement. I do not skip executions that already have the right link, although it is tempting, because re-stamping them may be something the archive side relies on. The new alias is lower case, like the ones the delete already uses, so it resolves whether or not the helper quotes the prefix. StringBuilder has no further use here, so its import goes too.

Tests against a real PostgreSQL database should pin down the following. For the delete: one row per condition, one row meeting all three, a row on another server that must survive, and a failure in a later pass that leaves every row in place. For the linking: the 41, 42, 43 case with its count of 2, duplicates far enough apart to have landed in different batches, an input made only of requests without a Tableau request id, and an execution in another environment that shares an id and must stay untouched.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads Tableau data query execution records in PostgreSQL through Entity Framework and
  * raw Npgsql commands. Rows are deleted in bulk in two ways: by age, through a stored procedure,
- * or by server, through a temporary table of session ids followed by repeated batched deletes
- * inside one transaction. Executions are linked to gateway requests either by per-request UPDATE
- * statements sent in batches, or by one command the query factory builds. The remaining methods
- * are filtered reads and a stats query.
+ * or by server, through a temporary table of session ids followed by three batched deletes, one
+ * per way a row can belong to the server, inside one transaction. Executions are linked to gateway
+ * requests either by one set-based UPDATE per batch of requests, or by one command the query
+ * factory builds. The remaining methods are filtered reads and a stats query.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -12,7 +12,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using NewRelic.Api.Agent;
@@ -35,6 +34,17 @@
         /// </summary>
         private readonly IQueryFactory _queryFactory;
 
+        /// <summary>
+        /// The most executions that one run of a delete in BulkDeleteByServerIdAsync removes.
+        /// </summary>
+        private const int ServerDeleteBatchSize = 10000;
+
+        /// <summary>
+        /// The most gateway requests that one UPDATE in AssignGatewayRequestIdsAsync links. Each
+        /// request takes two parameters, and a Npgsql query limits how many it may have.
+        /// </summary>
+        private const int GatewayRequestLinkBatchSize = 1000;
+
         public TableauDataQueryExecutionRepository(IDbContextRepositoryArgs args, IQueryHelper queryHelper, IQueryFactory queryFactory) : base(args, queryHelper)
         {
             _queryFactory = queryFactory;
@@ -65,12 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every execution that belongs to the server: directly, through the process that
+        /// handled its gateway request, or through its VizQL session. Either all of them are
+        /// deleted or none.
+        /// </summary>
         [Trace]
         public async Task BulkDeleteByServerIdAsync(int serverId, CancellationToken cancellationToken)
         {
             var qh = QueryHelper;
-            // The temp table and the delete share this transaction. Commit runs only after every
-            // delete batch succeeds, so an exception before it leaves nothing committed.
+            // The temp table and all three deletes share this transaction. Commit runs only after
+            // every batch of every delete succeeds, so an exception before it leaves nothing
+            // committed.
             using (var t = Session.BeginTransaction(IsolationLevel.ReadCommitted))
             {
                 string tempTableName = "";
@@ -78,34 +94,44 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     // The helper returns the SQL that fills the temp table and gives back the
-                    // table's name through the out parameter. This must run before the delete SQL
-                    // is built, because that SQL uses tempTableName. A null result becomes an
-                    // empty command.
+                    // table's name through the out parameter. This must run before the session
+                    // delete is built, because that SQL uses tempTableName. A null result becomes
+                    // an empty command.
                     cmd.CommandText = qh.TempTableWithVizQLSessionIdHierarchyByServerId(serverId, out tempTableName) ?? "";
                     cmd.ExecuteNonQuery();
                 }
 
+                // A row is removed when any one of three conditions holds. Each condition gets a
+                // delete of its own, because joining them with OR in one statement forces every
+                // batch to join and test rows that no index can narrow down. A row that meets
+                // several conditions is removed by the first delete that reaches it.
+                var serverKeyedDeletes = new[]
+                {
+                    BuildDeleteByOwnServerSql(),
+                    BuildDeleteByProcessServerSql()
+                };
+
+                foreach (var deleteSql in serverKeyedDeletes)
+                {
+                    using (var cmd = CreateBulkCommand(t))
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        cmd.CommandText = deleteSql;
+                        cmd.AddParameter("serverId", serverId);
+
+                        // Runs the batch again and again until a run affects zero rows, so the
+                        // total number of deleted rows is not limited by the batch size.
+                        await ExecuteResultCountCommandUntilZeroResultsAsync(cmd, cancellationToken);
+                    }
+                }
+
+                // The temp table already holds only this server's sessions, so this delete takes
+                // no server id.
                 using (var cmd = CreateBulkCommand(t))
                 {
                     cmd.CommandType = CommandType.Text;
-                    // Deletes up to 10000 rows per run from executions aliased e. A row is removed
-                    // when its own ServerId matches, when the ServerId of its gateway request's
-                    // process matches, or when its VizQL session is in the temp table. The left
-                    // joins keep rows with no gateway request or process in play for the other
-                    // conditions.
-                    var sqlNormal = qh.BatchDelete("TableauDataQueryExecution", 10000, $@"
-                left join {qh.QuoteTable("GatewayRequest")} g on {qh.QuoteColumnWithPrefix("g", "Id")} =  {qh.QuoteColumnWithPrefix("e", "GatewayRequestId")}
-                left join {qh.QuoteTable("TableauProcess")} tp on {qh.QuoteColumnWithPrefix("tp", "Id")} = {qh.QuoteColumnWithPrefix("g", "TableauProcessId")}
-                WHERE {qh.QuoteColumnWithPrefix("e", "ServerId")} = @serverId OR {qh.QuoteColumnWithPrefix("tp", "ServerId")} = @serverId
-                OR {qh.QuoteColumnWithPrefix("e", "VizQLSessionId")} IN (
-                          SELECT {qh.QuoteColumn("Id")}
-                           FROM {tempTableName})", "Id", "e");
-
-                    cmd.CommandText = sqlNormal;
-                    cmd.AddParameter("serverId", serverId);
-
-                    // Runs the batch again and again until a run affects zero rows, so the total
-                    // number of deleted rows is not limited by the batch size.
+                    cmd.CommandText = BuildDeleteBySessionSql(tempTableName);
+
                     await ExecuteResultCountCommandUntilZeroResultsAsync(cmd, cancellationToken);
                 }
                 t.Commit();
@@ -125,6 +151,11 @@
             return result.Results;
         }
 
+        /// <summary>
+        /// Links the environment's executions to the given gateway requests by Tableau request id.
+        /// When several requests share a Tableau request id, the one with the highest Id is used.
+        /// </summary>
+        /// <returns>The number of executions linked, each counted once.</returns>
         public async Task<int> AssignGatewayRequestIdsAsync(int environmentId, IEnumerable<GatewayRequest> requests, CancellationToken cancel)
         {
             Guard.AgainstNumbersLessThanOrEqualToZero(environmentId, nameof(environmentId));
@@ -137,50 +168,48 @@
                 return count;
             }
 
-            // Sorting by Id makes the batches run in ascending request-id order.
-            requests = requests.OrderBy(r => r.Id);
+            // An UPDATE joined to a list applies an arbitrary one of several matching entries, so
+            // each TableauRequestId may appear only once. Groups keep the Id order of their
+            // elements, which makes the last one the request with the highest Id. This happens
+            // before batching so that duplicates cannot end up in different batches. A request
+            // without a TableauRequestId can match no execution and is left out.
+            var requestsToLink = requests
+                .Where(r => r.TableauRequestId != null)
+                .OrderBy(r => r.Id)
+                .GroupBy(r => r.TableauRequestId)
+                .Select(sameRequestId => sameRequestId.Last())
+                .OrderBy(r => r.Id)
+                .ToList();
+
+            if (requestsToLink.Count == 0)
+            {
+                return count;
+            }
 
             //Have to do this in batches because of the limit of the number of parameters allowed
             //in a Npgsql query.
-            var qh = QueryHelper;
-
-            // Each batch of up to 1000 requests gets a new command. Each request adds two
-            // parameters and envId is shared, so a full batch uses 2001 parameters.
-            await requests.BatchAsync(1000, async batch =>
+
+            // Each batch gets a new command. Each request adds two parameters and envId is shared,
+            // so a full batch of 1000 requests uses 2001 parameters.
+            await requestsToLink.BatchAsync(GatewayRequestLinkBatchSize, async batch =>
                 {
                     using (var cmd = Session.CreateCommand())
                     {
                         cmd.AddParameter("envId", environmentId);
-                        var sb = new StringBuilder();
-
-                        // The counter starts again in each batch. The parameter names only need to
-                        // be unique within one command.
-                        int i = 0;
+                        var linkRows = new List<string>();
 
                         foreach (var gr in batch)
                         {
-                            i++;
+                            // The numbering starts again in each batch. The parameter names only
+                            // need to be unique within one command.
+                            int i = linkRows.Count + 1;
                             cmd.AddParameter($"gatewayRequestId_{i}", gr.Id);
                             cmd.AddParameter($"tableauRequestId_{i}", gr.TableauRequestId);
-
-                            // Runs one UPDATE per request. It touches only executions whose server
-                            // belongs to the environment, matches them on TableauRequestId, and
-                            // stamps ArchiveInvalidatedTimestampUtc with the database's current
-                            // UTC time.
-                            var innerSql = $@"
-UPDATE {qh.QuoteTable("TableauDataQueryExecution")}
-SET {qh.QuoteColumn("GatewayRequestId")} = @gatewayRequestId_{i},
-    {qh.QuoteColumn("ArchiveInvalidatedTimestampUtc")} = {qh.UtcNow()}
-FROM {qh.QuoteTable("Server")}
-WHERE {qh.QuoteColumnWithPrefix("Server", "Id")} = {qh.QuoteColumnWithPrefix("TableauDataQueryExecution", "ServerId")}
-  AND {qh.QuoteColumnWithPrefix("Server", "ServerEnvironmentId")} = @envId
-  AND {qh.QuoteColumnWithPrefix("TableauDataQueryExecution", "TableauRequestId")} = @tableauRequestId_{i};";
-
-                            sb.AppendLine(innerSql);
+                            linkRows.Add($"(@gatewayRequestId_{i}, @tableauRequestId_{i})");
                         }
 
                         cmd.CommandType = CommandType.Text;
-                        cmd.CommandText = sb.ToString();
+                        cmd.CommandText = BuildGatewayRequestLinkSql(linkRows);
 
                         // Adds the batch's reported result count to the running total that the
                         // method returns.
@@ -192,6 +221,28 @@
             return count;
         }
 
+        /// <summary>
+        /// Builds the single UPDATE that links a whole batch. Each row is a parenthesised pair of
+        /// gateway request id and Tableau request id parameters. The statement touches only
+        /// executions whose server belongs to the environment in @envId, and stamps
+        /// ArchiveInvalidatedTimestampUtc with the database's current UTC time.
+        /// </summary>
+        private string BuildGatewayRequestLinkSql(IEnumerable<string> linkRows)
+        {
+            var qh = QueryHelper;
+
+            return $@"
+UPDATE {qh.QuoteTable("TableauDataQueryExecution")}
+SET {qh.QuoteColumn("GatewayRequestId")} = {qh.QuoteColumnWithPrefix("links", "GatewayRequestId")},
+    {qh.QuoteColumn("ArchiveInvalidatedTimestampUtc")} = {qh.UtcNow()}
+FROM {qh.QuoteTable("Server")},
+     (VALUES {string.Join(", ", linkRows)})
+       AS links ({qh.QuoteColumn("GatewayRequestId")}, {qh.QuoteColumn("TableauRequestId")})
+WHERE {qh.QuoteColumnWithPrefix("Server", "Id")} = {qh.QuoteColumnWithPrefix("TableauDataQueryExecution", "ServerId")}
+  AND {qh.QuoteColumnWithPrefix("Server", "ServerEnvironmentId")} = @envId
+  AND {qh.QuoteColumnWithPrefix("TableauDataQueryExecution", "TableauRequestId")} = {qh.QuoteColumnWithPrefix("links", "TableauRequestId")};";
+        }
+
         [Trace]
         public async Task UpdateAllGatewayRequestsAsync(CancellationToken cancellationToken)
         {
@@ -274,5 +325,52 @@
             // Runs the factory-built stats query for this data query id.
             return _queryFactory.DataQueryExecutionStatsByQueryId(dataQueryId).RunAsync(cancel);
         }
+
+        /// <summary>
+        /// Builds the batched delete of executions whose own ServerId is @serverId.
+        /// </summary>
+        private string BuildDeleteByOwnServerSql()
+        {
+            var qh = QueryHelper;
+
+            return BuildExecutionBatchDelete($@"
+                WHERE {qh.QuoteColumnWithPrefix("e", "ServerId")} = @serverId");
+        }
+
+        /// <summary>
+        /// Builds the batched delete of executions whose gateway request was handled by a process
+        /// on @serverId. Executions with no gateway request or process cannot match, so inner
+        /// joins are enough.
+        /// </summary>
+        private string BuildDeleteByProcessServerSql()
+        {
+            var qh = QueryHelper;
+
+            return BuildExecutionBatchDelete($@"
+                inner join {qh.QuoteTable("GatewayRequest")} g on {qh.QuoteColumnWithPrefix("g", "Id")} = {qh.QuoteColumnWithPrefix("e", "GatewayRequestId")}
+                inner join {qh.QuoteTable("TableauProcess")} tp on {qh.QuoteColumnWithPrefix("tp", "Id")} = {qh.QuoteColumnWithPrefix("g", "TableauProcessId")}
+                WHERE {qh.QuoteColumnWithPrefix("tp", "ServerId")} = @serverId");
+        }
+
+        /// <summary>
+        /// Builds the batched delete of executions whose VizQL session is in the given temp table.
+        /// </summary>
+        private string BuildDeleteBySessionSql(string sessionIdTableName)
+        {
+            var qh = QueryHelper;
+
+            return BuildExecutionBatchDelete($@"
+                WHERE {qh.QuoteColumnWithPrefix("e", "VizQLSessionId")} IN (
+                          SELECT {qh.QuoteColumn("Id")}
+                           FROM {sessionIdTableName})");
+        }
+
+        /// <summary>
+        /// Wraps joins and a filter, written against executions aliased e, in a batched delete.
+        /// </summary>
+        private string BuildExecutionBatchDelete(string joinsAndFilter)
+        {
+            return QueryHelper.BatchDelete("TableauDataQueryExecution", ServerDeleteBatchSize, joinsAndFilter, "Id", "e");
+        }
     }
 }
